Every property setter on Lesson announces a change even when the value assigned is the one it already holds. Listeners therefore get repeated notifications for nothing, refresh needlessly, and one that writes the same value back can set off another round. The other notifying types do not behave like this, as the comment in the class admits. Number, Name, Title, Image and Color should raise PropertyChanged only when the value really changes. Real changes must still be announced once under the same property name, and the stored values must come out as they do now.

The five setters all have the same shape: store the incoming value in the field, then call OnPropertyChanged with the property name. Nothing looks at the old value, so the event means "somebody assigned this" rather than "this changed". The comment above the Number setter says as much and notes that the other notifying types differ. I read that as a known inconsistency rather than a feature, because a listener on PropertyChanged is entitled to assume there is something new to read.

The cost is more than some wasted refreshes. If a handler for Number writes the same Number back, which an editor or a two-way binding can do, the present setter raises the event again, the handler runs again, and nothing in the setter stops the cycle. A series holds its lessons in an ObservableCollection, which by itself reports only items coming and going, so per-lesson updates probably reach a view through these setters. That makes their accuracy worth having.

Two inputs make it concrete. Take a lesson whose Number is 3 and assign 3 again: today the field is rewritten with 3 and a notification for "Number" goes out; with the guard, 3 != 3 is false, so the field stays 3 and no event is raised. Now take a Title of "Intro" and assign "Review": today there is one notification for "Title", and afterwards there is still exactly one, with the field already holding "Review" when it fires. Only the first case changes.

I put the comparison in each setter rather than in OnPropertyChanged. That method receives only a name, and by the time it is called the field has already been overwritten, so it has no old value to compare with. A shared generic helper taking the field by reference would also work, but it brings in a new member and an equality comparer for five short setters. A plain != against the backing field keeps each property readable on its own and fits the explicit style already used here.

For the string properties, != compares content rather than references, so a freshly built string with the same characters counts as unchanged. It is also safe when either side is null: null against null is no change, while null against an empty string is one and is announced. Casing matters, so replacing "Red" with "red" in Color still notifies. That is right, because the text really differs and the setter has no business deciding that two spellings mean the same colour.

Assignment and notification both go inside the condition, in the order they have now, so a handler reading the property still sees the new value. Skipping the assignment when the values are equal loses nothing, since the field already holds equal content, and whatever reads or writes out these properties gets the same values as before. It also ends the write-back cycle: the handler's second assignment finds the field equal and returns.

There is one consequence a caller could notice. Code that reassigns an unchanged value purely to force a refresh, for instance setting Image to the same string because the picture behind it was replaced, no longer triggers one. Likewise, setting Number to 0 on a lesson where it is already 0 is silent. Both follow directly from what is wanted, but I should still check the callers for anyone leaning on the old behaviour. The comment over the Number setter becomes false, so it has to describe the new rule, including how strings are compared.

A test should subscribe a handler that records property names and go through all five properties. For each it should assign a new value and expect exactly one notification with the right name, then assign an equal value and expect none. For the strings, the equal value should be a separately constructed instance, so that a reference comparison would fail. Further cases should cover null to null staying silent, null to an empty string notifying, and a change of casing notifying. A last case with a handler that writes the same value back should finish after a single notification.

@@ -48,13 +48,16 @@
         public int Number
         {
             get { return m_iNumber; }
-            // Unlike the other notifying types, these setters raise PropertyChanged on every
-            // assignment, even when the new value equals the old one, so listeners can receive
-            // repeated notifications.
+            // Like the other notifying types, these setters raise PropertyChanged only when the
+            // new value differs from the old one. Strings are compared by content and case, and
+            // null and the empty string count as different values.
             set
             {
-                m_iNumber = value;
-                OnPropertyChanged("Number");
+                if (m_iNumber != value)
+                {
+                    m_iNumber = value;
+                    OnPropertyChanged("Number");
+                }
             }
         }
 
@@ -64,8 +67,11 @@
             get { return m_strName; }
             set
             {
-                m_strName = value;
-                OnPropertyChanged("Name");
+                if (m_strName != value)
+                {
+                    m_strName = value;
+                    OnPropertyChanged("Name");
+                }
             }
         }
 
@@ -75,8 +81,11 @@
             get { return m_strTitle; }
             set
             {
-                m_strTitle = value;
-                OnPropertyChanged("Title");
+                if (m_strTitle != value)
+                {
+                    m_strTitle = value;
+                    OnPropertyChanged("Title");
+                }
             }
         }
 
@@ -86,8 +95,11 @@
             get { return m_strImage; }
             set
             {
-                m_strImage = value;
-                OnPropertyChanged("Image");
+                if (m_strImage != value)
+                {
+                    m_strImage = value;
+                    OnPropertyChanged("Image");
+                }
             }
         }
 
@@ -97,8 +109,11 @@
             get { return m_strColor; }
             set
             {
-                m_strColor = value;
-                OnPropertyChanged("Color");
+                if (m_strColor != value)
+                {
+                    m_strColor = value;
+                    OnPropertyChanged("Color");
+                }
             }
         }
 
